Every status message, log mirror and assessment result is handed to the status system on its own new thread. Nothing orders those threads, so a warning logged after a verbose line can reach the status system first. A burst of log events also starts one thread per message. Messages should reach the status system in the order they were logged, with one message in flight at a time. Callers should still return at once. Callers that want to finish cleanly also need a way to wait until queued messages have gone out, with a time limit.

Today each of the five sending entry points builds a new Thread around a lambda and starts it straight away. These are LogVerbose, LogWarning, LogError, SendStatus and SendAssesmentResult. The lambda calls either SendStatusMessage or SendAssessmentMessage. The class header says as much: every send runs on a new thread, callers return before the submit happens, and failures during the send are swallowed. The pattern keeps the callers fast, and since plain Thread objects are foreground threads, the process does not exit while a send is still running. So far the pattern is sound.

What it does not give is order. Two threads started back to back are scheduled by the operating system, and each creates its own COM object, sets up to eight properties and calls Submit. Nothing stops the second thread from reaching Submit first. Take LogVerbose("a") followed at once by LogWarning("b"). The local file gets "[VERBOSE] … a" and then "[WARNING] … b" in that order, because WriteLog runs on the caller's thread. The two status messages, however, race, and the warning can be submitted before the verbose line. For SendStatus the problem is worse. Its text carries no timestamp, so a reader of the status messages has nothing to reconstruct the sequence from. The launcher wires the server's ScheduleEvent straight into SendStatus and its LogEvent into LogVerbose, so a chatty server produces exactly this kind of back-to-back traffic. Each message also costs a whole thread and a COM activation running alongside all the others.

I want a single first-in, first-out queue of pending sends. One worker thread drains it in order. The entry points stay fire-and-forget and only enqueue a closure. The closures are the same calls the threads run today, with the same arguments, so the message content does not change at all. That covers the event type, the insertion strings, the LogId and AdvertId, and the JSON for assessments. Only the scheduling changes.

The code itself suggests two other ways to do this, and I am rejecting both. One is to keep a thread per message and serialise the Submit calls with a lock. A lock does not give FIFO: threads waiting on a Monitor are not guaranteed to acquire it in arrival order, so the race would only shrink. The other is a permanent background worker that waits on the queue forever. A background thread would be killed when the process exits and would drop whatever is still queued. Today's foreground threads do not lose messages that way, so that would be a regression. A permanent foreground thread would instead keep the process alive forever.

So the worker is started on demand. EnqueueSend takes the lock, enqueues the action, and starts a worker only if none is running, tracked by a senderRunning flag. ProcessSends loops. Under the lock it dequeues the next action, or, if the queue is empty, clears senderRunning, pulses any waiters and returns. The action itself runs outside the lock, so a slow Submit never blocks a caller that is only enqueuing. The check for an empty queue and the clearing of the flag happen under the same lock that EnqueueSend uses. That closes the window where an item could be queued just as the worker decides to quit. Either the worker sees the new item, or EnqueueSend sees the flag cleared and starts a fresh worker. The worker is a default foreground thread, so the process still waits for queued messages before exiting, as it does now. I give it a name so it is recognisable in a debugger.

Each action runs inside a try with an empty catch. The header says failures during a send are swallowed, and I keep that contract. More importantly, one throwing action must not kill the worker with senderRunning still true. That would leave the queue stuck, and every later message would be silently dropped.

The new capability callers gain is waiting. WaitForStatusMessages takes a timeout in milliseconds, with Timeout.Infinite meaning no limit. It blocks on the same lock until senderRunning is false, which means the queue is empty and the last action has returned. It returns true if that happened and false if the timeout ran out first. I use Monitor.Wait with the remaining time, recomputed against a deadline on every wake-up, so spurious or early pulses do not stretch the total wait. A zero timeout works as a non-blocking check: true if nothing is pending, false otherwise. A caller such as the launcher's shutdown path can use this to give status messages a bounded chance to go out. Nothing forces it to, and code that never calls it behaves as before.

Re-entrancy needs a look. WriteLog and WriteLogError call LogError when a remote write fails. That happens on the caller's thread, not the worker, so it simply enqueues another item, and the worker never holds the lock while running an action. RemoteLogLocation also calls LogError or LogWarning, again from the caller's thread. Ordering is defined by enqueue order. With a single logging thread that matches the order of the local file, except that the error about a failed remote write is queued ahead of the entry whose remote write failed. If two threads log at the same moment, the queue order is whichever thread got the lock first. That is still a single total order, and every message still goes through the queue.

SuppressStatusTransmission keeps its semantics, since it is still read when a message is actually sent. With a queue that now means at the moment the worker reaches the item, not when it was logged. I am rewording that doc comment to describe the sender thread instead of "the worker threads". The header comment also states that every send runs on a new thread, which will no longer be true, so I am rewriting that sentence to describe the queue, the single worker and the ability to wait. The LogVerbose comment about "the thread" capturing the finished line becomes a comment about the queued closure. It still captures logtext with the timestamp and newline included, and isStatus false still tags it "TSLaunchLog".

The only new import is System.Collections.Generic for Queue<Action>. Monitor and Timeout come from System.Threading, which is already imported. No public member is renamed or removed. RemoteLogLocation, the Log methods, SendStatus and SendAssesmentResult keep their signatures and still return before anything is submitted. The launcher's wiring and the existing tests compile and behave as they do now. The local and remote files are written on the caller's thread exactly as before.

A worked example with the new code: LogVerbose("a"), LogWarning("b") and SendStatus("step 3", null) in quick succession enqueue three items. The first enqueue starts the worker. It submits the verbose item tagged TSLaunchLog, then the warning tagged TSLaunchLog, then "step 3" tagged TSLaunchStatus with no InsertionString5, always in that order. It then finds the queue empty and exits. A later LogError starts a new worker. A burst of one hundred LogEvent calls now uses one thread instead of one hundred.

Tests should pin down the new guarantees rather than the COM traffic, because on a machine without the status agent every send quietly fails inside its own catch. With SuppressStatusTransmission set, logging a few lines and then calling WaitForStatusMessages with a generous timeout should return true. Calling it on a fresh Logger with zero should return true immediately. The existing file-content tests should keep passing unchanged, since the local writes have not moved. A test that logs, waits, and logs again confirms that a second worker starts after the first one has exited.

@@ -4,11 +4,13 @@
  * COM object registered as "Microsoft.SMS.Event". The constructor fixes the local path and a
  * braced GUID LogId. Callers may then call RemoteLogLocation to turn on remote copies before they
  * log. Verbose and warning entries go to the main remote file and errors go to a separate error
- * file, while LogErrorLocal touches only the local file. Every status or assessment send runs on a
- * new thread, so callers return before it is submitted, and any failure during the send is
- * swallowed.
+ * file, while LogErrorLocal touches only the local file. Every status or assessment send is queued
+ * and submitted one at a time, in the order it was queued, by a single sender thread that runs only
+ * while the queue holds work. Callers return before a message is submitted, any failure during the
+ * send is swallowed, and WaitForStatusMessages lets a caller wait for the queue to drain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Runtime.Serialization.Json;
@@ -23,8 +25,8 @@
         /// </summary>
         public string DtFormat { get; set; } = "G";
         /// <summary>
-        /// This flag is read inside the worker threads, so it takes effect when a message is sent,
-        /// not when it is logged.
+        /// This flag is read on the sender thread as each queued message comes up, so it takes
+        /// effect when a message is sent, not when it is logged.
         /// </summary>
         public bool SuppressStatusTransmission { get; set; }
         private string LogFile = string.Empty;
@@ -45,6 +47,18 @@
         /// This value is sent as InsertionString10. It stays null unless a caller sets it.
         /// </summary>
         public string AdvertId { get; set; }
+
+        /// <summary>
+        /// Pending sends, submitted strictly in the order they were queued. All access goes
+        /// through sendLock.
+        /// </summary>
+        private readonly Queue<Action> pendingSends = new Queue<Action>();
+        private readonly object sendLock = new object();
+        /// <summary>
+        /// True while a sender thread is draining the queue. It is cleared under sendLock only
+        /// once the queue is empty and the last send has returned.
+        /// </summary>
+        private bool senderRunning;
 
         enum StatusType
         {
@@ -102,10 +116,9 @@
             string logtext = "[VERBOSE] " + DateTime.Now.ToString(DtFormat) + " " + s + Environment.NewLine;
                         
             WriteLog(logtext);            
-            // The thread captures the finished line, timestamp and newline included. Passing
+            // The queued send captures the finished line, timestamp and newline included. Passing
             // isStatus as false tags the message "TSLaunchLog".
-            Thread send = new Thread(() => this.SendStatusMessage(logtext, null, StatusType.Info, false));
-            send.Start();            
+            EnqueueSend(() => this.SendStatusMessage(logtext, null, StatusType.Info, false));
         }
 
         public void LogWarning(string s)
@@ -113,8 +126,7 @@
             string logtext = "[WARNING] " + DateTime.Now.ToString(DtFormat) + " " + s + Environment.NewLine;
 
             WriteLog(logtext);
-            Thread send = new Thread(() => this.SendStatusMessage(logtext, null, StatusType.Warning, false));
-            send.Start();            
+            EnqueueSend(() => this.SendStatusMessage(logtext, null, StatusType.Warning, false));
         }
         public void LogError(string s)
         {
@@ -123,8 +135,7 @@
             // Errors go through WriteLogError, so their remote copy lands in the separate error
             // file.
             WriteLogError(logtext);
-            Thread send = new Thread(() => this.SendStatusMessage(logtext, null, StatusType.Error, false));
-            send.Start();            
+            EnqueueSend(() => this.SendStatusMessage(logtext, null, StatusType.Error, false));
         }
         
         public void LogErrorLocal(string s)
@@ -140,13 +151,92 @@
         /// </summary>
         public void SendStatus(string s, string result)
         {
-            Thread send = new Thread(() => this.SendStatusMessage(s, result, StatusType.Info, true));
-            send.Start();
+            EnqueueSend(() => this.SendStatusMessage(s, result, StatusType.Info, true));
         }
         public void SendAssesmentResult(AssessmentResult r)
         {
-            Thread send = new Thread(() => this.SendAssessmentMessage(r)); 
-            send.Start();            
+            EnqueueSend(() => this.SendAssessmentMessage(r));
+        }
+
+        /// <summary>
+        /// Blocks until every queued status and assessment message has been handed to the status
+        /// system, or until the timeout runs out. Timeout.Infinite waits without limit. Returns
+        /// true if the queue drained and false if the timeout expired first.
+        /// </summary>
+        public bool WaitForStatusMessages(int millisecondsTimeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(millisecondsTimeout, 0));
+
+            lock (sendLock)
+            {
+                while (senderRunning)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(sendLock);
+                        continue;
+                    }
+
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    Monitor.Wait(sendLock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues a send and starts a sender thread if none is running. The sender is a
+        /// foreground thread, so the process does not exit while messages are still queued.
+        /// </summary>
+        private void EnqueueSend(Action send)
+        {
+            lock (sendLock)
+            {
+                pendingSends.Enqueue(send);
+
+                if (!senderRunning)
+                {
+                    senderRunning = true;
+                    Thread worker = new Thread(ProcessSends);
+                    worker.Name = "TSLaunch status sender";
+                    worker.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs queued sends one at a time, outside the lock, until the queue is empty. The empty
+        /// check and the clearing of senderRunning share the lock with EnqueueSend, so an item
+        /// queued at that moment is either picked up here or starts a new sender.
+        /// </summary>
+        private void ProcessSends()
+        {
+            while (true)
+            {
+                Action next;
+
+                lock (sendLock)
+                {
+                    if (pendingSends.Count == 0)
+                    {
+                        senderRunning = false;
+                        Monitor.PulseAll(sendLock);
+                        return;
+                    }
+                    next = pendingSends.Dequeue();
+                }
+
+                // A failing send must not stop the sender, or every later message would stay
+                // queued forever.
+                try
+                {
+                    next();
+                }
+                catch { }
+            }
         }
 
 
